An attribute detail holds a list of selectable options, but it offers no way to get at one of them. Code that has an option's id or its text must check for a missing list and walk it by hand. Let callers ask the detail for a single option by id or by value, with control over case sensitivity, getting null if nothing matches. Existing use must keep working.

HopiOzellikDetay exposes its options only as a raw List through a property that stores and returns the _options field. Each option has an integer id and a value, which are the two things a caller would naturally search by, yet nothing on the class answers "which option is this?". The property does no checking, so the list can be null, and anyone searching has to handle that first. One caller already tests options for null, then tests Count, then loops with foreach, so the boilerplate is real.

I put the lookup on HopiOzellikDetay because it owns the list. It takes the form of two overloads of one method, OptionGetir, taking an int or a string. Methods suit this better than a new property or a dictionary. HopiOzellik is filled by JsonConvert elsewhere, and the detail class probably travels the same way, so an extra public property could leak into the payload, whereas a method does not. A dictionary would also go stale, because callers can change the list directly, for example with AddRange. Searching the current list on each call avoids that, and the lists are probably short enough for a linear scan.

For text, the default is an ordinal comparison, so only an exact value matches. I leave any looser rule to the caller through an optional StringComparison, because the casing of i depends on culture and a silent choice here could match the wrong option or miss the right one. StringComparison needs the System namespace, so that import comes in too. The header comment should mention the lookup, since it describes what these classes offer.

Take a detail whose options are id 3 with value "Mavi" and id 7 with value "Siyah". Today a caller holding 7 has to loop over options to reach the second entry; with the new method, OptionGetir(7) returns that entry and OptionGetir(9) returns null. OptionGetir("siyah") returns null under the default, while OptionGetir("siyah", StringComparison.OrdinalIgnoreCase) returns the entry with id 7. If options is null, both overloads return null instead of throwing. The property itself stays as it is, so it still hands back null when null is stored.

Some edges deserve a decision. Null entries in the list are skipped. A null search text returns null even if some option has a null value, since missing input should not select anything; an empty string, however, can match an option whose value is empty. When ids or values repeat, the first in list order wins. A test should pin down a hit and a miss for each overload, the null list, a null entry ahead of the match, the null search text, the first-match rule, and the difference between the default and the case-insensitive comparison.

@@ -3,8 +3,10 @@
  * attribute's name, code, type and several flags. HopiOzellikDetay pairs a code with a list of
  * HopiOzellikDetayOptions, and each option has an integer id, a value and a preview string. Every
  * property only stores and returns its private field, with no checks, so null or empty strings
- * pass through unchanged.
+ * pass through unchanged. HopiOzellikDetay can also look up a single option in its list, by id
+ * or by value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SoldeVan.BL
@@ -48,6 +50,30 @@
 
         public string code { get => _code; set => _code = value; }
         public List<HopiOzellikDetayOptions> options { get => _options; set => _options = value; }
+
+        /// <summary>
+        /// Returns the first option with the given id, or null when there is no such option
+        /// or no list has been assigned.
+        /// </summary>
+        public HopiOzellikDetayOptions OptionGetir(int id)
+        {
+            return _options?.Find(o => o != null && o.id == id);
+        }
+
+        /// <summary>
+        /// Returns the first option with the given value, or null when there is no such option
+        /// or no list has been assigned. The match is exact unless another comparison is passed;
+        /// a null value never matches.
+        /// </summary>
+        public HopiOzellikDetayOptions OptionGetir(string value, StringComparison karsilastirma = StringComparison.Ordinal)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return _options?.Find(o => o != null && string.Equals(o.value, value, karsilastirma));
+        }
     }
 
     public class HopiOzellikDetayOptions
